The icon loader only ever asks the shell about an empty temporary file with the same extension as the name it is given. That is right for media files, but wrong for files that carry an icon of their own: a program, a shortcut or an icon file always comes back with the generic icon for its type, even when the real file is on disk. Callers should be able to ask, for both the small and the large icon, that an existing file be queried as it is. The current behaviour stays the default, and the caller's file must never be deleted.

Both public methods do the same thing today. Each calls Path.GetTempFileName, appends Path.GetExtension(fileName) to that name and deletes the original temp file. It then creates an empty file under the new name, passes that name to Shell32.SHGetFileInfo with SHGFI_ICON plus the small or large flag, and finally calls CleanUp, which destroys the shell's handle and deletes the temporary file. The header comment states the design plainly: only the extension of fileName matters and the file itself is never opened.

That design has a cost. The shell gives files such as .exe, .lnk and .ico an icon that comes from the file itself, not from the extension. Because the methods never pass the real path, they cannot return that icon. GetIcon(@"C:\Tools\app.exe") queries something like "tmp1A2B.tmp.exe" and gets the generic application icon, even when app.exe exists and has its own icon. The methods have no way to ask for anything better.

I want one opt-in option, useExistingFile, on both GetSmallIcon and GetIcon. It is an optional bool that defaults to false. When it is true and File.Exists(fileName) holds, the shell is asked about fileName directly. In every other case the temporary file is used exactly as now. Existing calls such as GetSmallIcon("map.hurricaneicon") and GetIcon("map.hurricaneicon") still compile through the optional parameter and still measure 16 and 32. The ArgumentNullException for an empty name in GetIcon is untouched, because the guard stays ahead of everything else.

The two methods already duplicate the whole temp-file block. If I added the new branch to each one, the duplication would double. So I move the choice of which path to query into one private helper, PrepareQueryFile. It returns the path to hand to SHGetFileInfo, and through an out parameter it returns the temporary file it created, or null when it created none. The comments about GetTempFileName and about opening and disposing move into the helper with the code they describe, so they stay true. Both methods shrink to the SHFILEINFO setup, one helper call and their SHGetFileInfo call, which now takes queryFileName.

The dangerous part is cleanup. Today CleanUp deletes whatever path it receives if that file exists. If I passed it the caller's real file, it would delete a program or a shortcut from the user's disk. That is why the helper hands back a separate tempFile and the methods pass that value to CleanUp instead of the queried path. CleanUp itself now checks that tempFile is not null before it deletes anything, with a comment saying why. File.Exists(null) would already return false, but relying on that quietly is fragile, and the explicit check documents the rule. DestroyIcon still runs every time, because the shell's handle has to be released whichever path produced it.

I considered a different shape: drop the temp file completely and pass SHGFI_USEFILEATTRIBUTES, which lets the shell answer from the extension alone. That would change how the default path behaves and would need new constants from Constants that I have not confirmed exist, so it does not belong in this change. I also rejected making existing-file lookup the default. The header promises callers that the file is never touched, and a caller that passes a bare name like "map.hurricaneicon" may happen to match a file in the working directory.

Edge cases. With useExistingFile true and a name that does not exist, File.Exists is false, so the temp-file path runs and the result matches today's. A directory path is the same: File.Exists returns false for directories, so a directory gets the extension-based icon rather than a folder icon. I do not try to add folder support here. An empty name passed to GetSmallIcon with the flag set also falls through to the temp file, just as it does now without the flag. GetSmallIcon still has no whitespace guard, and I leave that as it is because it is not part of this option. A null hIcon result still leads to CleanUp and a null return, and cleanup stays correct on both paths.

Two examples. GetIcon(@"C:\Tools\app.exe") with the default gives the generic .exe icon queried through "tmpXXXX.tmp.exe", and the temp file is deleted afterwards. With useExistingFile true and the file present, SHGetFileInfo receives "C:\Tools\app.exe", the returned clone is that program's own icon, and CleanUp destroys the handle but leaves app.exe alone because tempFile is null. GetSmallIcon("map.hurricaneicon", true) with no such file on disk creates and deletes a temp file and returns a 16-pixel-wide icon, the same as without the flag.

The header comment is now wrong in two places, so I rewrite it. It has to say that the real file is queried when the caller asks for that, and that CleanUp deletes only a temporary file it made, never an existing one. Nothing else in the file depends on the old signatures. The methods are static and parameterless apart from the name, so a new optional argument is compatible with every caller at source level.

Tests should pin down the following. A query for an existing file with the flag set leaves that file on disk. The default path still leaves no stray "tmp….tmp.ext" files behind. A missing file with the flag gives the same sizes as today, 16 for the small icon and 32 for the large one. GetIcon("") still throws ArgumentNullException. A test could also copy a small .ico into a temp directory and check that asking for it with the flag returns a non-null icon while the file remains afterwards.

@@ -1,9 +1,11 @@
 /*
- * Gets the shell's small or large icon for a file's extension. It creates an empty temporary file
- * with that extension and asks SHGetFileInfo for that file's icon, so only the extension of
- * fileName matters and the file itself is never opened. After SHGetFileInfo, both methods call
- * CleanUp, whether or not an icon came back, which destroys the shell's icon handle and deletes
- * the temporary file.
+ * Gets the shell's small or large icon for a file's extension. By default it creates an empty
+ * temporary file with that extension and asks SHGetFileInfo for that file's icon, so only the
+ * extension of fileName matters and the file itself is never opened. When useExistingFile is true
+ * and fileName names an existing file, the shell is asked about that file instead, so files with
+ * an icon of their own (programs, shortcuts, icon files) give that icon. After SHGetFileInfo, both
+ * methods call CleanUp, whether or not an icon came back, which destroys the shell's icon handle
+ * and deletes the temporary file if one was made; an existing file is never deleted.
  */
 using System;
 using System.Drawing;
@@ -19,24 +21,14 @@
     public static class FileIconLoader
     {
 
-        public static Icon GetSmallIcon(string fileName)
+        public static Icon GetSmallIcon(string fileName, bool useExistingFile = false)
         {
             SHFILEINFO fileInfo = new SHFILEINFO();
 
-            // GetTempFileName creates an empty file, and the extension is appended to its name,
-            // for example "tmp1A2B.tmp" plus ".mp3" gives "tmp1A2B.tmp.mp3". The first file is
-            // then deleted because only the new name is used.
-            var tempFile = Path.GetTempFileName();
-            var newFileName = tempFile + Path.GetExtension(fileName);
+            string tempFile;
+            var queryFileName = PrepareQueryFile(fileName, useExistingFile, out tempFile);
 
-            if (File.Exists(tempFile))
-                File.Delete(tempFile);
-
-            // Opening and disposing at once leaves an empty file on disk for the shell to query.
-            if (!File.Exists(newFileName))
-                using (File.Open(newFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete)) { }
-
-            Shell32.SHGetFileInfo(newFileName,
+            Shell32.SHGetFileInfo(queryFileName,
                 0,
                 ref fileInfo,
                 (uint)Marshal.SizeOf(fileInfo),
@@ -45,7 +37,7 @@
             // A zero handle means the shell gave no icon, so the caller gets null.
             if (fileInfo.hIcon == IntPtr.Zero)
             {
-                CleanUp(fileInfo, newFileName);
+                CleanUp(fileInfo, tempFile);
                 return null;
             }
 
@@ -53,12 +45,12 @@
             // shell's handle right after this.
             var icon = (Icon)Icon.FromHandle(fileInfo.hIcon).Clone();
 
-            CleanUp(fileInfo, newFileName);
+            CleanUp(fileInfo, tempFile);
 
             return icon;
         }
 
-        public static Icon GetIcon(string fileName)
+        public static Icon GetIcon(string fileName, bool useExistingFile = false)
         {
             // An empty or whitespace name is rejected, because it carries no extension to look up.
             if (string.IsNullOrWhiteSpace(fileName))
@@ -66,16 +58,10 @@
 
             SHFILEINFO fileInfo = new SHFILEINFO();
 
-            var tempFile = Path.GetTempFileName();
-            var newFileName = tempFile + Path.GetExtension(fileName);
+            string tempFile;
+            var queryFileName = PrepareQueryFile(fileName, useExistingFile, out tempFile);
 
-            if (File.Exists(tempFile))
-                File.Delete(tempFile);
-
-            if (!File.Exists(newFileName))
-                using (File.Open(newFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete)) { }
-
-            Shell32.SHGetFileInfo(newFileName,
+            Shell32.SHGetFileInfo(queryFileName,
                 0,
                 ref fileInfo,
                 (uint)Marshal.SizeOf(fileInfo),
@@ -83,20 +69,49 @@
 
             if (fileInfo.hIcon == IntPtr.Zero)
             {
-                CleanUp(fileInfo, newFileName);
+                CleanUp(fileInfo, tempFile);
                 return null;
             }
 
             var icon = (Icon)Icon.FromHandle(fileInfo.hIcon).Clone();
-            CleanUp(fileInfo, newFileName);
+            CleanUp(fileInfo, tempFile);
             return icon;
+        }
+
+        // Returns the path to ask the shell about. An existing file is used as it is when
+        // useExistingFile is set; otherwise an empty temporary file with the same extension is
+        // made and its path is also handed back in tempFile, so CleanUp can delete it later.
+        private static string PrepareQueryFile(string fileName, bool useExistingFile, out string tempFile)
+        {
+            if (useExistingFile && File.Exists(fileName))
+            {
+                tempFile = null;
+                return fileName;
+            }
+
+            // GetTempFileName creates an empty file, and the extension is appended to its name,
+            // for example "tmp1A2B.tmp" plus ".mp3" gives "tmp1A2B.tmp.mp3". The first file is
+            // then deleted because only the new name is used.
+            var emptyFile = Path.GetTempFileName();
+            var newFileName = emptyFile + Path.GetExtension(fileName);
+
+            if (File.Exists(emptyFile))
+                File.Delete(emptyFile);
+
+            // Opening and disposing at once leaves an empty file on disk for the shell to query.
+            if (!File.Exists(newFileName))
+                using (File.Open(newFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete)) { }
+
+            tempFile = newFileName;
+            return newFileName;
         }
 
         private static void CleanUp(SHFILEINFO shinfo, string tempFile)
         {
             User32.DestroyIcon(shinfo.hIcon);
 
-            if (File.Exists(tempFile))
+            // A null tempFile means the caller's own file was queried, and that file is never deleted.
+            if (tempFile != null && File.Exists(tempFile))
                 File.Delete(tempFile);
         }
     }
